Writing documents to the remote database puts every document into one bulk request, however much text that comes to. A large set makes one huge body, which a server or proxy may refuse outright, and then nothing in the set gets stored. Large writes should go out as several requests of bounded size, in the same order. There should be a sensible default limit that whoever creates the replication end can change or turn off. A document over the limit on its own must still be sent. Rejected documents must still be reported together, and closing the connections should stop any requests not yet sent.

ReplicateDocuments collects the JSON text of each document in a list called body. It then joins the whole list into a single _bulk_docs payload and posts it once. Nothing between the list and the Post looks at how long the text is. The request is therefore as large as whatever the caller hands over, and the only bound is the one the receiving side happens to enforce.

That matters because a refused request is all or nothing from this side. If something on the way rejects the body for its size, the Post presumably throws, and no document in the set is stored, including small ones that would have gone through. Trying again with the same set builds the same body, so a retry alone doesn't help.

The class already has a precedent for this kind of limit. Constants holds UriMaxCharNumber, a character budget for a single open_revs request URL in LoadDocument. I want the same idea for bulk writes: walk the prepared texts in order, keep a running length, and start a new batch when the next text would go past the budget. A character budget suits this better than a fixed number of documents, since a handful of very large documents can outweigh thousands of tiny ones.

The limit becomes an optional last constructor parameter whose default is a new constant of 5000000 characters. The factory creates this class with four arguments, and that call keeps compiling and picks up the default. A hard-coded constant alone would be shorter, but servers differ in what they accept, and a test needs a small limit to avoid building megabytes of text. Zero or below turns splitting off, which gives the single request of today to anyone who wants it.

The budget starts at the length of the wrapper around the documents, which is 29 characters for the new_edits and docs text with an empty array. Each document then costs its own length plus one for the comma. Take a limit of 100 and three documents of 30 characters. At present they go out as one body of 121 characters. With the new code the running length goes 29, 60, 91, and the third document would bring it to 122, so it opens a second batch. The two bodies are 90 and 59 characters. Counting a comma for every document overstates a body by one character, which errs on the safe side.

With the default limit, three documents of 2000000 characters each make one body of 6000031 characters today. With splitting, the first two share a request of 4000030 characters and the third travels alone in 2000029. A set whose text stays inside the budget still produces exactly one request with the same body as now, so ordinary small writes look no different to the server.

Two edges need care. A single document longer than the limit can't be divided, so a batch is only closed when it already holds something. The big document then goes out in a request of its own, and no empty request is sent ahead of it. An empty input posts an empty docs array today, and I keep that by always starting with one batch, even when there is nothing to put in it. The running length is a long, so a very high limit can't make the sum overflow.

Error reporting has to span all the requests. Today every result with an error code of 300 or more becomes an exception, and they are thrown together in one AggregateException. Throwing after the first batch with a rejected document would keep later, healthy documents from being sent, which the single request never did. So I gather the exceptions in a list across batches and throw once at the end, with the same message text and in the same order. If a Post itself throws, that exception still propagates straight away. Earlier batches are stored by then, and any rejections gathered from them are not reported. Since the payload sets new_edits to false, sending those revisions again should be harmless.

Closing needs a check between requests as well. The check before the payload is built returns without posting anything, and that stays. Inside the loop I test CloseConnectionsRequested before each batch and leave the loop when it is set, so the remaining batches are not sent. Rejections already gathered are still thrown. The method can therefore now return after storing part of a set, which I note in a comment beside the check.

The limit counts characters and not bytes, so text outside ASCII takes more room on the wire than the number suggests, and the comment on the constant says so. Tests should use a small limit and a fake client that records bodies. They should pin the 100-character example, an oversized document between two small ones, an empty input, a limit of zero, rejections in two different batches arriving in one AggregateException, and a close raised during the first Post that prevents the second.

@@ -28,7 +28,7 @@
 {
     internal class HttpReplicable : IReplicable
     {
-        public HttpReplicable(Uri target, IRefreshableCredentials refreshableCredentials, ISerializer serializer, IPeakHttpClient httpClient)
+        public HttpReplicable(Uri target, IRefreshableCredentials refreshableCredentials, ISerializer serializer, IPeakHttpClient httpClient, int bulkDocsMaxCharNumber = Constants.BulkDocsMaxCharNumber)
         {
             Serializer = serializer;
             // Kept apart from Serializer so that null fields of a checkpoint, such as a Revision
@@ -40,6 +40,7 @@
             UniqueId = GetUniqueId(target);
             RefreshableCredentials = refreshableCredentials;
             HttpClient = httpClient;
+            BulkDocsMaxCharNumber = bulkDocsMaxCharNumber;
         }
 
         public string Name => Address.ToString();
@@ -51,6 +52,11 @@
         private ISerializer Serializer { get; }
 
         private ISerializer LastSequenceSerializer { get; }
+
+        /// <summary>
+        /// Character budget for the body of one _bulk_docs request; zero or below means no limit.
+        /// </summary>
+        private int BulkDocsMaxCharNumber { get; }
 
         /// <summary>
         /// Settable only so Dispose can null it; later calls stop at the IsDisposed check before
@@ -314,18 +320,25 @@
             if (CloseConnectionsRequested)
                 return;
 
-            // The body is built by hand because each element is already JSON text. An empty input
-            // posts "docs":[].
-            var bodyDocs = $"{{\"{"new_edits"}\":false,\"{"docs"}\":[{string.Join(",", body)}]}}";
-
-            // Only results with an error code of 300 or more become exceptions, and all of them
-            // are thrown together in one AggregateException. Documents that succeeded are not
-            // reported.
-            var errors = HttpClient.Post<DocumentResponse[]>(Address.Append("_bulk_docs"), RefreshableCredentials, bodyDocs, CancellationTokenSource.Token)
-                .Where(r => (int)r.Error >= 300)
-                .Select(r => new Exception($"An error occurred with the id={r.Id}, code={r.Error}, reason={r.Reason}"))
-                .ToArray();
-            if (errors.Length > 0)
+            // Only results with an error code of 300 or more become exceptions, and those of all
+            // batches are thrown together in one AggregateException. Documents that succeeded are
+            // not reported.
+            var errors = new List<Exception>();
+            foreach (var batch in SplitIntoBulkDocsBatches(body))
+            {
+                // A close requested between batches leaves the earlier ones stored.
+                if (CloseConnectionsRequested)
+                    break;
+
+                // The body is built by hand because each element is already JSON text. An empty
+                // input posts "docs":[].
+                var bodyDocs = $"{{\"{"new_edits"}\":false,\"{"docs"}\":[{string.Join(",", batch)}]}}";
+
+                errors.AddRange(HttpClient.Post<DocumentResponse[]>(Address.Append("_bulk_docs"), RefreshableCredentials, bodyDocs, CancellationTokenSource.Token)
+                    .Where(r => (int)r.Error >= 300)
+                    .Select(r => new Exception($"An error occurred with the id={r.Id}, code={r.Error}, reason={r.Reason}")));
+            }
+            if (errors.Count > 0)
                 throw new AggregateException(errors);
         }
 
@@ -560,6 +573,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps the input order. There is always at least one batch, and a document longer than
+        /// the budget gets a batch of its own.
+        /// </summary>
+        private List<List<string>> SplitIntoBulkDocsBatches(List<string> jsonDocuments)
+        {
+            var emptyBodyLength = "{\"new_edits\":false,\"docs\":[]}".Length;
+            var batch = new List<string>();
+            var result = new List<List<string>> { batch };
+            long batchLength = emptyBodyLength;
+
+            foreach (var jsonDocument in jsonDocuments)
+            {
+                // 1 extra character to account for the comma between documents
+                var additionalLength = jsonDocument.Length + 1;
+                if (BulkDocsMaxCharNumber > 0 && batch.Count > 0 && batchLength + additionalLength > BulkDocsMaxCharNumber)
+                {
+                    batch = new List<string>();
+                    result.Add(batch);
+                    batchLength = emptyBodyLength;
+                }
+
+                batchLength += additionalLength;
+                batch.Add(jsonDocument);
+            }
+
+            return result;
+        }
+
         private class OpenRevResponse
         {
             [JsonProperty("ok")]
@@ -572,6 +614,12 @@
             /// Character budget for a single open_revs request URL in LoadDocument.
             /// </summary>
             public const int UriMaxCharNumber = 1000;
+
+            /// <summary>
+            /// Default character budget for a single _bulk_docs request body. It counts characters,
+            /// so non-ASCII text takes more bytes than this on the wire.
+            /// </summary>
+            public const int BulkDocsMaxCharNumber = 5000000;
         }
 
         /// <summary>
